When two or more solid solutions have exactly the same minerals, the migration keeps whichever one the database happens to return first and deletes the rest. The query asks for no order, so two databases with the same content can end up with different survivors, and the loss cannot be undone because Down throws. The survivor of such a group should depend only on the stored data: the solution whose name comes first in ordinal order stays, and equal names are settled by the id. Solutions contained in a larger set must still be removed as today.

The comparison step takes each solution with more than one mineral as a possible subset and checks it against the other solutions in the list, stopping at the first that makes it redundant. A solution is recorded for deletion when the other one contains all its minerals and one of two things holds: the other has more minerals, or the other sits earlier in the list. The second condition, j < i, exists for identical sets. Without it neither twin would be larger, so both would stay; with no condition at all each would find the other and both would go.

The weak spot is what "earlier" means. The list is filled from SELECT Id,Name FROM SolidSolution, and that statement has no ORDER BY. SQLite promises nothing about the order of rows in that case. In practice it often follows the internal row numbering, but that reflects how the table was filled, and a different access path can change it. The comment that says the earliest of identical sets is kept therefore describes an accident of storage and not a property of the solutions.

Two rows show it. Say Beta and Alpha both hold {x, y}. If Beta is returned first, it is tested at i = 0 against j = 1: j < i is false and 2 > 2 is false, so it stays. Alpha is then tested at i = 1 against j = 0, j < i is true, both minerals are found, and Alpha is recorded. If the rows arrive the other way round, Beta is recorded instead. The data is the same and the result is the opposite one. Because Down throws, this migration cannot bring the wrong choice back.

I want the choice to rest on values that belong to the solutions themselves. The name is the natural first key, since it is what a person sees and is more likely than an id to agree between databases. I compare it ordinally so that the culture of the machine running the migration has no say. Names may coincide, so the id breaks the tie. With distinct ids this gives a strict order, and in any group of identical sets exactly one member comes before all the others.

The obvious shorter route is to add ORDER BY Name, Id to the query and leave the index test alone. I decide against it for two reasons. The sort would follow whatever collation the Name column has and the way ids are stored, neither of which is stated here. It would also leave the deletion rule hidden in list positions, so that a later change to the loading could quietly break it again. Putting the rule in the comparison makes it readable where it matters, and the query can return rows in any order.

The rule itself sits on the nested SolidSolution record, because it needs only that record's name and id. The pairwise decision goes into a small private method beside the containment check. It rejects an other solution with fewer minerals, since that can never contain the candidate. For equal counts it goes on only if the other is the one to keep. Then it asks the existing containment check. Both count tests are cheap and come before the walk through the minerals.

For the earlier pair the new outcome no longer moves. When Beta is the candidate, the counts are equal at 2, Alpha comes before Beta, both minerals are found and Beta is recorded. When Alpha is the candidate, Beta is not the one to keep, so the method returns false and Alpha stays. Swapping the rows changes which test runs first and nothing else.

Proper subsets behave as before. With {x, y} as candidate and {x, y, z} as the other, the present condition passes because 3 > 2 and the containment holds. Under the new rule 3 is neither less than 2 nor equal to it, so containment alone decides and the answer is the same. In the opposite direction 2 is less than 3 and the larger set is safe. If two identical sets both lie inside a third, larger one, both are still recorded, which is right because the larger one covers them.

Some comments have to follow. The header should say which twin survives, and the note at the condition must stop speaking of the earliest. The summary of the containment check refers to its caller's count check; since its direct caller becomes the new method, the summary should name FindSolidSolutionSubsets instead. A remark at the query that no order is relied on will help the next reader.

A test should load the same identical pair in both insertion orders and expect the same name to remain. Two more cases are worth pinning: three identical sets leaving exactly one, and twins with equal names leaving the one with the lower id as Guid compares them. Databases where this migration has already run are probably not touched, as FluentMigrator records applied versions, so the difference shows only where it still has to run.

@@ -3,7 +3,9 @@
  * set, together with its SolidSolutionMinerals rows. Up loads all solutions, fills each one's
  * mineral ids with one query per solution, compares the sets pairwise in memory and finally
  * deletes the recorded ids. The comparison must follow the mineral loading, since until then every
- * set is empty. Down throws, so deleted rows cannot be restored by this migration.
+ * set is empty. Of solutions with identical sets, the one whose name comes first is kept, whatever
+ * order the database returns the rows in. Down throws, so deleted rows cannot be restored by this
+ * migration.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -28,6 +30,22 @@
 
             public Guid SolidSolutionId { get; set; }
             public string SolidSolutionName { get; set; }
+
+            /// <summary>
+            /// Tells whether this solution is the one to keep when both have the same minerals: the
+            /// name decides, compared ordinally, and the id settles equal names. Only stored values
+            /// count, so the answer is the same for every order of the rows.
+            /// </summary>
+            public bool IsKeptOver(SolidSolution other)
+            {
+                var nameOrder = string.CompareOrdinal(this.SolidSolutionName, other.SolidSolutionName);
+                if (nameOrder != 0)
+                {
+                    return nameOrder < 0;
+                }
+
+                return this.SolidSolutionId.CompareTo(other.SolidSolutionId) < 0;
+            }
         }
 
         public override void Up()
@@ -93,13 +111,10 @@
                         if (i != j)
                         {
                             var largerListSolidSolution = solidSolutionsMinerals[j];
-                            // Stops at the first solution that contains every mineral; of identical
-                            // sets, the earliest is kept. The
-                            // dictionary key prevents the same id from being recorded twice.
-                            if ((j < i || largerListSolidSolution.MineralsIds.Count > possibleSubsetSolidSolution.MineralsIds.Count)
-                                && this.DoesMineralListContainAllMinerals(
-                                possibleSubsetSolidSolution.MineralsIds,
-                                largerListSolidSolution.MineralsIds))
+                            // Stops at the first solution that makes this one redundant; positions
+                            // in the list have no influence on the result. The dictionary key
+                            // prevents the same id from being recorded twice.
+                            if (this.IsRedundantBeside(possibleSubsetSolidSolution, largerListSolidSolution))
                             {
                                 mineralSubsetsSolidSolutionsIds[possibleSubsetSolidSolution.SolidSolutionId] =
                                     possibleSubsetSolidSolution.SolidSolutionName;
@@ -114,8 +129,28 @@
         }
 
         /// <summary>
+        /// Returns true when the other solution holds every mineral of the candidate and is either
+        /// larger or, for identical sets, the one to keep.
+        /// </summary>
+        private bool IsRedundantBeside(SolidSolution candidate, SolidSolution other)
+        {
+            if (other.MineralsIds.Count < candidate.MineralsIds.Count)
+            {
+                return false;
+            }
+
+            // With equal counts, containment means identical sets, and one of them has to stay.
+            if (other.MineralsIds.Count == candidate.MineralsIds.Count && !other.IsKeptOver(candidate))
+            {
+                return false;
+            }
+
+            return this.DoesMineralListContainAllMinerals(candidate.MineralsIds, other.MineralsIds);
+        }
+
+        /// <summary>
         /// Returns false at the first mineral missing from the larger set; an empty subset returns
-        /// true, which the caller's count check keeps from mattering.
+        /// true, which the count check in FindSolidSolutionSubsets keeps from mattering.
         /// </summary>
         private bool DoesMineralListContainAllMinerals(HashSet<Guid> mineralSubSet, HashSet<Guid> largerMineralList)
         {
@@ -166,6 +201,8 @@
             using (var selectSolidSolutionWithAtLeastTwoMinerals = c.CreateCommand())
             {
                 selectSolidSolutionWithAtLeastTwoMinerals.Transaction = t;
+                // The rows come back in no guaranteed order, and the comparison of the sets does
+                // not rely on one.
                 selectSolidSolutionWithAtLeastTwoMinerals.CommandText =
                     "SELECT Id,Name FROM SolidSolution";
 
